UserTableChartControl leaves out points with an infinite or NaN coordinate, yet RemoveAt counts only the points that were plotted. Anyone removing a table row by its row number therefore deletes the wrong chart point, or gets an exception, as soon as an unplottable row precedes it. A point also cannot be added anywhere but at the end. RemoveAt should take the position in the source, and a matching Insert(index, point) should place a point at a source position. A SourceCount property should give the number of source points. Count must keep reporting plotted points only.

The control filters what it draws. Both the one-argument Insert and the Points setter test each coordinate against deniedValues and silently drop a point that fails. Nothing remembers that the drop happened, so after filling, the series is the only record and it has lost the positions of the points that were skipped. RemoveAt then hands its index straight to the series. Its own comment admits the consequence: from [A, NaN, B], index 1 removes B.

That is awkward because whoever calls RemoveAt most naturally thinks in rows of the table that supplied the points. I know that the plugin GUI fills the chart by assigning the edit control's Points, so the source order is the order the user works in. To use RemoveAt correctly today, a caller has to repeat the filtering rule and count the survivors, which is knowledge that belongs in this class.

Take the source (0, 0), (NaN, 5), (50, +infinity), (100, 100). The series ends up with two points, at series positions 0 and 1. Today RemoveAt(1), meant for the NaN row, deletes (100, 100), a perfectly good point. RemoveAt(3), meant for the last row, asks the series for a position it does not have and throws an out-of-range exception. Neither outcome is what the row number means.

The missing piece is small: one fact per source point, namely whether it made it onto the chart. I will keep a list of booleans called plotted, in source order, with true for a drawn point and false for a skipped one. The series position of a source point is then the number of true entries in front of it. With the example above the list is true, false, false, true, so source position 3 maps to series position 1.

I considered keeping a copy of the source points instead and redrawing everything after each change. That would duplicate data the caller already owns, and it would turn a single removal into a clear and refill. Another option is to put the skipped points into the series as empty points, so that positions line up by themselves. That would raise Count, and an existing test assigns exactly these four points and expects 2. It would probably alter how the line is drawn as well. The list of flags leaves the series as it is.

With the flags in place, RemoveAt looks up the flag for the source position, removes the matching series point only if there is one, and then drops the flag. On the example, RemoveAt(1) leaves both drawn points alone and shortens the source to three entries. RemoveAt(2) straight after that removes (100, 100), because that point has moved up one place. On a fresh fill, RemoveAt(3) removes (100, 100) directly instead of throwing.

The same mapping makes insertion at a position possible, which a line chart needs because points are joined in series order. Insert(index, point) places the new point in front of the source point now at that index, and an index equal to SourceCount appends. Inserting (75, 75) at 3 in the example gives series position 1, so the chart reads (0, 0), (75, 75), (100, 100). An unplottable point inserted this way changes no drawing but still takes up a source position, so later indexes stay right.

The range check on the new overload has to come first. The helper that counts flags would return 0 for a negative index, so a point could reach the series before the flag list rejected the position, leaving the two out of step. RemoveAt needs no such check, since reading the flag throws an ArgumentOutOfRangeException for a bad index before anything is touched. It keeps its guard on the series count, so without a series it still does nothing.

Every path that changes the series must keep the flags current. Clear empties them together with the series, which also covers the Points setter because it starts with Clear. A null array therefore leaves both empty, as the comment there promises for the chart. The one-argument Insert records its flag after adding to the series, so a failure caused by a missing series leaves no stray entry. AddPoint records false when no series exists, since nothing was drawn.

The filter condition is currently written out twice, once in Insert and once in the setter. A third copy for the new overload would invite them to drift apart, and now a disagreement would also corrupt positions. I will move the test into IsPlottable and let AddPoint both decide and record, so the setter only walks the array. The accepted values are unchanged: the same deniedValues lookup on X and Y decides.

Callers will notice one difference in existing behaviour: RemoveAt means something else when skipped points are present. When every point is finite, the flags are all true and both meanings coincide. Any caller that already compensates for skipped points by itself would now be wrong, so the calls to RemoveAt still have to be checked across the program. Count is no longer the upper bound for an index, and that is why SourceCount has to be public. Neither Insert nor RemoveAt rescales the axes, so RefreshChart remains the caller's step.

Tests should pin the four-point example: Count is 2 and SourceCount is 4 after the fill, RemoveAt(1) keeps Count at 2 and lowers SourceCount to 3, and a following RemoveAt(2) lowers Count to 1. I would also insert a finite point at 3 and a NaN point at 0, checking both counts after each, and confirm that -1 and SourceCount + 1 are rejected with nothing changed. A refill after removals should start again from clean positions. Counting flags is linear per call, which is fine for a hand-edited table.

@@ -2,7 +2,8 @@
  * Wraps a chart and plots the curve as a line on its first series. Points are added one at a time
  * with Insert, or all at once with the Points setter, which clears the series, refills it and
  * rescales the axes. Points with an infinite or NaN coordinate are never plotted, so the chart can
- * hold fewer points than its source.
+ * hold fewer points than its source. The positions that Insert and RemoveAt take are positions in
+ * the source, skipped points included.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +20,12 @@
         /// </summary>
         List<float> deniedValues = new List<float>();
 
+        /// <summary>
+        /// One entry per source point, in source order: true if the point is on the chart, false
+        /// if it was skipped.
+        /// </summary>
+        List<bool> plotted = new List<bool>();
+
         public UserTableChartControl()
         {
             InitializeComponent();
@@ -30,14 +37,36 @@
         public void Insert(CommonsLib.Point point)
         {
           // Unlike AddPoint, this does not check that a series exists.
-          if(!deniedValues.Contains(point.X) && !deniedValues.Contains(point.Y))
+          bool plottable = IsPlottable(point);
+          if(plottable)
           {
             chart.Series[0].Points.AddXY(point.X, point.Y);
           }
+          plotted.Add(plottable);
+        }
+
+        /// <summary>
+        /// Inserts the point in front of the source point at index. An index equal to SourceCount
+        /// appends it.
+        /// </summary>
+        public void Insert(int index, CommonsLib.Point point)
+        {
+            // Checked first, so that the chart and the plotted list cannot get out of step.
+            if (index < 0 || index > plotted.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            bool plottable = IsPlottable(point);
+            if (plottable)
+            {
+                chart.Series[0].Points.Insert(PlottedBefore(index), new DataPoint(point.X, point.Y));
+            }
+            plotted.Insert(index, plottable);
         }
 
         public void Clear()
         {
+            plotted.Clear();
             if (chart.Series.Count > 0)
             {
                 chart.Series[0].Points.Clear();
@@ -54,9 +83,13 @@
         {
             if (chart.Series.Count > 0)
             {
-                // The index counts plotted points only. For example, from source [A, NaN, B],
-                // index 1 removes B.
-                chart.Series[0].Points.RemoveAt(index);
+                // The index counts all source points. For example, from source [A, NaN, B],
+                // index 1 leaves the chart as it is and index 2 removes B.
+                if (plotted[index])
+                {
+                    chart.Series[0].Points.RemoveAt(PlottedBefore(index));
+                }
+                plotted.RemoveAt(index);
             }
         }
 
@@ -77,10 +110,7 @@
                     this.Clear();
                     for (int i = 0; i < value.Length; i++)
                     {
-                        if (!deniedValues.Contains(value[i].X) && !deniedValues.Contains(value[i].Y))
-                        {
-                            this.AddPoint(value[i]);
-                        }
+                        this.AddPoint(value[i]);
                     }
                     this.RefreshChart();
                 }
@@ -90,11 +120,40 @@
 
         private void AddPoint(CommonsLib.Point point)
         {
-            if (chart.Series.Count > 0)
+            bool plottable = IsPlottable(point) && chart.Series.Count > 0;
+            if (plottable)
             {
                 chart.Series[0].Points.AddXY(point.X, point.Y);
             }
+            plotted.Add(plottable);
         }
+
+        private bool IsPlottable(CommonsLib.Point point)
+        {
+            return !deniedValues.Contains(point.X) && !deniedValues.Contains(point.Y);
+        }
+
+        /// <summary>
+        /// Counts the plotted points in front of a source position, which is the matching position
+        /// in the series.
+        /// </summary>
+        private int PlottedBefore(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (plotted[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of source points, skipped ones included. Count gives the plotted ones only.
+        /// </summary>
+        public int SourceCount { get { return plotted.Count; } }
 
         public int Count
         {
